While any supervisor or megashield is alive, every locked grid enemy on the field is shielded, whatever its row. Some wave designs need a generator to protect only its own row, or both rows for a mega generator, so that the rest of the grid can be cleared first. Add an opt-in setting for this. The current field-wide shielding must stay the default.

Today `Update` makes one pass over the pool and sets a single `generator_alive` flag if any living enemy is a SUPERVISOR or MEGASHIELD. A second pass then sets `super` on every alive, locked, non-generator enemy from that one flag. The only thing the shield tests is whether some generator exists somewhere. Where the generator sits plays no part, so one generator in the top row shields the whole grid. A designer cannot build a wave where the generator guards its own band. To support that, the shield needs to know which rows each generator covers.

I am adding a public bool, `row_local_shield`, which defaults to false. When it is false the shield expression works exactly as now, because the added condition is `!row_local_shield || ...`, which is true. When it is true, an enemy is also shielded only if its rows overlap the rows of at least one living generator. A mega covers `row` and `row + 1`, following the comment on `CreateEnemy`, so I treat both the generator and the shielded enemy as a row range. I use `enemy.mega`, which `SortEnemies` already reads.

The simplest approach would be a helper that scans the pool for generators each time it is asked. I am not doing that, because it would break the guarantee in the first-pass comment that every enemy sees the same generator state whatever its slot. A generator in slot 3 could die inside its own `Update`, and then the enemies in slots 4 and up would see a different field than those in slots 0 to 2. Instead, the existing first pass also records each generator's first and last row into two arrays of size MAX_ENEMIES, with a count. Since at most every slot can be a generator, that size can never overflow. The overlap helper reads only this snapshot. Setting `num_generators = 0` at the top of every `Update` keeps stale entries from leaking across frames.

Some examples, with the option on. A supervisor in row 2 and a locked enemy in row 4: today the enemy gets `super = true`. With the option the test `4 <= 2` fails, so it is unshielded. A megashield at row 3 covers rows 3 to 4, so the row-4 enemy is shielded again. A locked mega at row 1 covers rows 1 to 2, so a supervisor in row 2 shields it. With the option off, all three cases give true, as they do now. The `generator_alive` term stays in the expression, so an empty field short-circuits before the helper runs. Generators still never shield themselves, because of `!IsGenerator`.

Nothing else in the file has to change. `RowFlip`, `WarpWipe` and the collision path read `super`, or go through `Enemy`, exactly as before, and callers that never touch the option see identical behaviour. A test should cover these: the default flag gives field-wide shielding; with the flag on, single-row and mega generators cover exactly their rows; and a generator killed during its own update still shields later slots in that same frame.

@@ -24,6 +24,15 @@
 		public int[] enemy_sorter = new int[MAX_ENEMIES];
 		public int num_sorted;
 
+		// When true, a living generator shields only the grid enemies sharing one of its rows
+		// (a mega generator covers row and row + 1) instead of every grid enemy on the field.
+		public bool row_local_shield;
+
+		// rows covered by each living generator, snapshotted at the start of Update
+		int[] generator_first_row = new int[MAX_ENEMIES];
+		int[] generator_last_row = new int[MAX_ENEMIES];
+		int num_generators;
+
 		public EnemyManager(CrossfireGame g)
 		{
 			game = g;
@@ -65,9 +74,26 @@
 			return type == EnemyType.SUPERVISOR || type == EnemyType.MEGASHIELD;
 		}
 
+		// True if e occupies a row covered by one of the generators found at the start of Update.
+		bool SharesGeneratorRow(Enemy e)
+		{
+			int last_row = e.mega ? e.row + 1 : e.row;
+
+			for (int g = 0; g < num_generators; g++)
+			{
+				if (e.row <= generator_last_row[g] && last_row >= generator_first_row[g])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void Update()
 		{
 			bool generator_alive = false;
+			num_generators = 0;
 
 			// This is a full pass before any update, so every enemy sees the same generator state
 			// whatever its slot.
@@ -76,6 +102,10 @@
 				if (enemy[i].alive && IsGenerator(enemy[i].type))
 				{
 					generator_alive = true;
+
+					generator_first_row[num_generators] = enemy[i].row;
+					generator_last_row[num_generators] = enemy[i].mega ? enemy[i].row + 1 : enemy[i].row;
+					num_generators++;
 				}
 			}
 
@@ -83,8 +113,10 @@
 			{
 				if (enemy[i].alive)
 				{
-					// a living generator shields the other grid enemies
-					enemy[i].super = generator_alive && enemy[i].locked && !IsGenerator(enemy[i].type);
+					// a living generator shields the other grid enemies (only those in its rows
+					// when row_local_shield is set)
+					enemy[i].super = generator_alive && enemy[i].locked && !IsGenerator(enemy[i].type)
+						&& (!row_local_shield || SharesGeneratorRow(enemy[i]));
 
 					enemy[i].Update();
 
